When a grouped aggregation names a source column that does not exist, the mistake surfaces only while the groups are being calculated, as a failed row access that says nothing about which aggregation is wrong. An ordering column that is unknown, or that exists only as a result label, goes to the sort unchecked. Such requests should fail before any group is processed, even when there are no groups, with a calculation error naming the column, its use and the aggregation. Valid requests must give the same results, including the fallback to the first column for result labels.

The grouped aggregation looks every requested column up by label. The lookup array is the source labels followed by the output labels, and Matrix.IndexOf gives -1 when the label is in neither part. Nothing looks at that -1 at the point where it appears. It is stored in indexes and travels into the parallel section, where the only test is whether colId is greater than or equal to sdt.Columns.Count. Minus one is not, so it survives, and the failure comes when row[colId] is read with a negative index.

That is a poor place to fail. By then a group has been turned into a table, and possibly sorted, and the failing code runs inside context.ParallelForEach. The error may well come back wrapped, and with many groups it can occur more than once. Whatever form it takes, an index error cannot tell the author of the expression which label was mistyped or in which aggregation.

Ordering has the same weakness and a second one of its own. It searches the same combined array, so an unknown label becomes -1 and a label that exists only in the output becomes an index past the last source column. Both go to OrderByColumns as they are. The aggregated column at least has a defined meaning for an index past the source columns, namely column 0. Ordering has no such rule.

Take source labels Region and Sales, and one aggregation labelled Total that sums a column typed as Slaes. The combined array is Region, Sales, Total. The lookup gives -1, the comparison of -1 with 2 does not trigger the fallback, and the read of row[-1] fails for the first group whose values are consumed. With the new code the lookup still gives -1, but the request stops there with "Unknown source column 'Slaes' in aggregation 'Total'.", before any group table is built.

Now let Total sum Sales correctly but carry an ordering on Total itself. Today that yields index 2, although the source columns only have indexes 0 and 1, and the 2 is handed to the sort. Sorting on it cannot mean anything, because Total is the value being calculated and does not exist yet when the rows are sorted. So ordering should search only groups.ColumnLabels, and the same request then stops with "Unknown ordering column 'Total' in aggregation 'Total'.".

The fallback to column 0 needs care, because it looks like a bug and is partly a feature. If the request has a label N that is not a source column and the lookup searches for N itself, the index is 2 in the same example, and the calculation runs over Region. For something like a row count that is a sensible shorthand. I keep it exactly: the lookup for the aggregated column still searches the combined array, and an index at or beyond the number of source labels becomes 0.

That fallback also hides one kind of mistake, where an explicitly named source happens to equal another output label. I considered rejecting it, but the index alone does not tell it apart from the shorthand, and existing expressions may depend on the result. Only a label found nowhere is an error for the aggregated column. The note promises unchanged results for valid requests, and this is the main place where a stricter check could break that.

The smallest fix would be two checks dropped into the present code. What puts me off is how the pieces of one aggregation are spread out: its index is in indexes, its sort is in orderings, its function and configuration are in aggregationConfigurations, and its label is in columnsOrderList. The parallel body puts them together by position with ind, and finishes the column resolution there for every group. Validation needs the label, the source column and the ordering together, so the clean shape is one loop that produces one resolved object per aggregation.

I therefore use a small private class that holds the label, column index, function name, configuration and ordering. The loop over the configurations fills it, and the parallel body only reads it. A null ordering keeps its present meaning, that the group's own row order is used. This also removes the orderingAssigned flag, since a local that starts as null says the same thing. The list is complete before the parallel section starts and is never written afterwards, so sharing it between threads is safe.

Two details of the move deserve attention. The column count now comes from groups.ColumnLabels.Length instead of sdt.Columns.Count. The per-group table is probably built from those same labels, so the two numbers should agree, and that is worth confirming in review. The function name is still the configured name, or the label when there is none, and it is still lowercased with ToLower. Switching to an invariant lowercase might be nicer, but it could change which function is matched under some cultures and has nothing to do with this problem.

Sorting also moves slightly. Today every sorted table of a group is prepared first and the aggregations run afterwards; in the new shape each aggregation sorts just before it is evaluated. The arguments to OrderByColumns are the same. The present code already treats its return value as the sorted table and hands sdt itself to aggregations without an ordering, so it relies on sdt not being reordered in place. The new shape relies on the same thing and no more.

For the error itself I use CalculationException with ExceptionCodes.ExecutionTimeError, the pair this code should use for a wrong request. One helper does the lookup for both uses and takes a word for the role, source or ordering, so the two messages differ only where they should. It returns the first matching index, as Matrix.IndexOf does today, so when a source label and an output label are equal the source column still wins.

One change of behaviour goes beyond clearer wording. With no groups at all, the parallel body never runs today, so a mistyped column goes unnoticed and an empty result comes back. After this it raises the same error as with data. I think that is right, because the validity of a request should not depend on whether any rows happen to match, but a caller can notice it, so the note says so. An aggregation with no columns and no configurations never enters the loop and cannot raise these errors.

Tests should pin down the two messages above, including the case of an ordering that names only an output label. They should also check that a mistyped column is rejected when there are no groups. On the side of unchanged results, I would cover an aggregation over a real column, a label that is not a source column and so falls back to column 0, and two aggregations in one request where one sorts descending and the other has no ordering. The last case shows that each aggregation still gets its own row order and that the result columns stay in the requested sequence after the group-by columns.

@@ -124,6 +124,27 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// One requested aggregation, with the columns it refers to resolved to indexes.
+        /// </summary>
+        private sealed class ResolvedAggregation
+        {
+            /// <summary>Name of the column this aggregation creates in the result.</summary>
+            public string Label { get; set; }
+
+            /// <summary>Index of the source column whose values are aggregated.</summary>
+            public int ColumnId { get; set; }
+
+            /// <summary>Lowercased name of the aggregation function.</summary>
+            public string FunctionName { get; set; }
+
+            /// <summary>Configuration to call the function with, can be <c>null</c>.</summary>
+            public IDictionary<object, object> Configuration { get; set; }
+
+            /// <summary>Column indexes and ascending flags to sort by, <c>null</c> keeps the row order.</summary>
+            public Tuple<int, bool>[] Ordering { get; set; }
+        }
+
         internal static GroupedDataFrame GetGroupedDataFrame(BaseContext context)
         {
             return (GroupedDataFrame)context.Root;
@@ -147,18 +168,25 @@
             // The output labels are appended after the source labels, so an index lookup can also
             // match an output name.
             var columnLabels = groups.ColumnLabels.Concat(columnsOrderList.Select(item => Convert.ToString(item, CultureInfo.InvariantCulture))).ToArray();
-            // Matrix.IndexOf gives -1 for an unknown label; the check against the column count
-            // below does not catch it, so reading row[-1] later would fail.
-            var indexes =
-                keys.Select(item => Matrix.IndexOf(columnLabels, Convert.ToString(item, CultureInfo.InvariantCulture))).ToArray();
-
-            // One entry per aggregation, in the same order; null means that aggregation keeps the
-            // group's original row order.
-            var orderings = new List<Tuple<int, bool>[]>();
-            foreach (var agg in aggregationConfigurations)
-            {
-                bool orderingAssigned = false;
-                IDictionary<object, object> dict = agg.Item1;
+
+            // Every column is resolved before the first group is calculated, so an unknown label is
+            // reported together with the aggregation that refers to it.
+            var aggregations = new List<ResolvedAggregation>();
+            for (var ind = 0; ind < aggregationConfigurations.Length; ind++)
+            {
+                var conf = aggregationConfigurations[ind];
+                var label = Convert.ToString(columnsOrderList[ind], CultureInfo.InvariantCulture);
+
+                var columnId = ResolveColumnId(columnLabels, keys[ind], "source", label);
+                // An index that points at an output label rather than a source column falls back
+                // to column 0.
+                if (columnId >= groups.ColumnLabels.Length)
+                {
+                    columnId = 0;
+                }
+
+                Tuple<int, bool>[] orderingColumns = null;
+                IDictionary<object, object> dict = conf.Item1;
                 // A configuration given as a bare function name has a null dictionary, so it can
                 // carry no ordering.
                 if (dict != null && // if p is constant then dict is null
@@ -167,7 +195,7 @@
                     var ordering = tmp.ConvertToArray(true, false);
                     if ((ordering?.Count ?? 0) > 0)
                     {
-                        orderings.Add(ordering
+                        orderingColumns = ordering
                             .Select(item =>
                             {
                                 item.GetContextArray(out var contextValues, out var arr);
@@ -176,17 +204,24 @@
                                 // defaults to ascending.
                                 var asc = arr == null || arr.Array.Length == 0 || Convert.ToBoolean(arr.Array[0], CultureInfo.InvariantCulture);
 
-                                // An unknown ordering column gives index -1, which is passed on to
-                                // OrderByColumns unchecked.
-                                return new Tuple<int, bool>(Matrix.IndexOf(columnLabels, id), asc);
-                            }).ToArray());
-                        orderingAssigned = true;
+                                // Rows are sorted before they are aggregated, so only source columns
+                                // can be used here, not output labels.
+                                return new Tuple<int, bool>(
+                                    ResolveColumnId(groups.ColumnLabels, id, "ordering", label), asc);
+                            }).ToArray();
                     }
                 }
-                if (!orderingAssigned)
-                {
-                    orderings.Add(null);
-                }
+
+                aggregations.Add(new ResolvedAggregation
+                {
+                    Label = label,
+                    ColumnId = columnId,
+                    // Per-aggregation function names override the column key; the name is
+                    // lowercased with the current culture.
+                    FunctionName = (conf.Item2 ?? label)?.ToLower(),
+                    Configuration = dict,
+                    Ordering = orderingColumns
+                });
             }
 
             // Each group writes only its own slot of resultRows, so the output keeps the group
@@ -199,38 +234,22 @@
                 };
                 // All rows in a group share the group-by values, so the first row supplies them.
                 var group = groups.GroupByColumnIds.Select(id => sdt.Rows.First()[id]).ToArray();
-                // The table is sorted once per aggregation that has an ordering; order-sensitive
-                // aggregations, such as taking the first value, depend on this.
-                var sdtForExpId = orderings.Select((ordering, expId) =>
-                {
-                    if (ordering != null)
-                    {
-                        return sdt.OrderByColumns(ordering.Select(ord => ord.Item1).ToList(), ordering.Select(ord => ord.Item2).ToList());
-                    }
-
-                    return sdt;
-                }).ToArray();
-
                 resultRows[index] = group
-                    .Concat(columnsOrderList.Select((label, ind) =>
-                    {
-                        var colId = indexes[ind];
-                        // An index that points at an output label rather than a source column
-                        // falls back to column 0.
-                        if (colId >= sdt.Columns.Count)
-                        {
-                            colId = 0;
-                        }
-
-                        var conf = aggregationConfigurations[ind];
-
-                        // Per-aggregation function names override the column key; the name is
-                        // lowercased with the current culture.
-                        var func = Convert.ToString(conf.Item2 ?? label, CultureInfo.InvariantCulture)
-                            ?.ToLower();
-                        var groupColumn = sdtForExpId[ind].Rows.Select(row => row[colId]);
+                    .Concat(aggregations.Select(aggregation =>
+                    {
+                        // The table is sorted once per aggregation that has an ordering;
+                        // order-sensitive aggregations, such as taking the first value, depend on
+                        // this.
+                        var table = aggregation.Ordering != null
+                            ? sdt.OrderByColumns(
+                                aggregation.Ordering.Select(ord => ord.Item1).ToList(),
+                                aggregation.Ordering.Select(ord => ord.Item2).ToList())
+                            : sdt;
+
                         return DataFrameCalculationContext.EvaluateAggregation(
-                            func, groupColumn, conf.Item1);
+                            aggregation.FunctionName,
+                            table.Rows.Select(row => row[aggregation.ColumnId]),
+                            aggregation.Configuration);
                     }))
                     .ToArray();
             });
@@ -238,12 +257,33 @@
             // The result schema is the group-by columns followed by one column per aggregation
             // key, e.g. [Region, sum_of_sales].
             columnLabels = groups.GroupByColumnIds.Select(id => groups.ColumnLabels[id])
-                .Concat(columnsOrderList.Select(label => Convert.ToString(label, CultureInfo.InvariantCulture))).ToArray();
+                .Concat(aggregations.Select(aggregation => aggregation.Label)).ToArray();
 
             return new SimpleDataTable(resultRows, columnLabels, true, false)
             {
                 ColumnRoleMappings = groups.ColumnRoleMappings
             };
+        }
+
+        /// <summary>
+        /// Gets the index of a column an aggregation refers to, throws if there is no such column.
+        /// </summary>
+        /// <param name="labels">the labels to search</param>
+        /// <param name="column">the label to look for</param>
+        /// <param name="role">how the aggregation uses the column (for the error message)</param>
+        /// <param name="aggregationLabel">the label of the aggregation (for the error message)</param>
+        /// <returns>index of the first matching label</returns>
+        private static int ResolveColumnId(string[] labels, string column, string role, string aggregationLabel)
+        {
+            var columnId = Matrix.IndexOf(labels, column);
+            if (columnId < 0)
+            {
+                throw new CalculationException(
+                    $"Unknown {role} column '{column}' in aggregation '{aggregationLabel}'.",
+                    ExceptionCodes.ExecutionTimeError);
+            }
+
+            return columnId;
         }
 
         /// <summary>
